The PDV startup asks the user the same question from several copied blocks. The warning that a pending sale belongs to another user, with its new login request, is written four times, once per kind of sale. The company selection dialog is written twice, and the copies already differ: only one disposes the form. Any change to wording or flow has to be repeated by hand and can easily miss a copy. Each of these prompts should exist once. Users must see the same messages, dialogs and outcomes, in the same order, in every case as today.

I start with the pending-sale check in ValidarUsuario. Each branch finds out who owns the sale: for a pre-sale, a quote or a conditional sale it reads IdUsuarioEmUso from the record found by the sale's id, and for a plain sale it takes IdUsuario from VendaPendente.Vendas. That lookup is the only real difference between them. Everything after it is identical in all four: compare usuarioTitular with iduser, load the PessoaUsuario, show the warning with Nome, call SolicitarUsuario and return false.

The company choice in selecionarEmpresa has the same problem on a smaller scale. With no configured idEmpresa, it opens FormSelecionarEmpresa directly. With one, it loads the company by that id and opens the same form only if nothing comes back. The two dialog blocks do the same work, but the first calls Dispose on the form after taking the choice and the second does not. That is the kind of drift copying produces: a tidy-up is present in one copy and not the other.

For the sale owner, the simplest shape is to let each branch do only what is specific to it, which is to fill usuarioTitular, and to put the comparison once after the chain. The variable is already declared outside the branches and shared by all of them, so nothing has to be moved to make that possible. Exactly one branch of the if / else if / else chain runs, and each one assigns the variable, so the comparison after it always works on the value that the chosen branch has just read.

I consider a helper method that takes the owner id and returns a bool, but it would still leave four calls and four return statements in the branches. It also hides the false return that stops the flow, which is the part a reader most needs to find. A single block after the chain is shorter and keeps the decision where the owner has just been determined. I also leave the three lookups alone: they go through three different objects, and forcing them into a common shape would mean assumptions about types that this change does not need.

For the company, I need one condition that covers both reasons for asking. A local bool, pedirEmpresa, starts as true when the configured id is null or empty. When it is false, the code loads the company by id and then sets the bool to whether that load gave null. One dialog block follows, guarded by the bool. The null-conditional access on _configuracoes stays in the first test, so that test treats a missing configuration just as it does now.

It is tempting to drop the bool and simply test ConfiguracaoSistema.EmpresaSelecionada.Empresa for null after the optional load. That would not be equivalent. EmpresaSelecionada is reached through the class name ConfiguracaoSistema, so it can hold a company from before this point. With an empty id, the present code asks regardless of what is held there; a plain null test would skip the question when an old value remains. The bool keeps the reason for asking separate from that shared value.

Inside the merged dialog block I also join the two consecutive tests for a missing choice. Today one test calls Application.Exit and the next, with the same condition, returns. A single braced test that exits and then returns does the same thing in the same order. The return still matters, because Application.Exit comes back to its caller, and the rest of the method must not go on without a company. The comment that explains this moves along with the block it describes.

One small difference is deliberate: the form is now disposed after a successful choice in the fallback case too, where today it is left undisposed. The chosen company is read from the form before Dispose, as the first copy already does, so the value stored in EmpresaSelecionada.Empresa is the same. When the user closes the dialog without choosing, neither copy disposes the form today, and I keep that path as it is, since the application is on its way out anyway.

Take a quote whose in-use user is "7" while iduser is "3". Under the present lines the VendasOrcamento branch sets usuarioTitular to "7", finds it different, loads user "7", warns with that name, asks for a login and returns false. Under the new lines the same branch only sets "7", and the shared comparison then takes the same four steps. If the in-use user is "3", neither version warns, and execution goes on past the chain as before.

For the company, suppose the configured id is "0000000002" and no company is returned for it. Today the else branch stores null and opens the second copy of the dialog. After the change pedirEmpresa starts false, the load stores null, the bool becomes true and the single dialog opens. With an empty id the bool starts true, the load is skipped and the dialog opens at once. With an id that does yield a company, the bool stays false and no dialog appears, exactly as now.

Failure cases keep their order as well. If a lookup in one of the sale branches finds no record, reading IdUsuarioEmUso throws at the same point as today. If the owner cannot be found as a user, reading Nome throws before the warning is shown, again as today. I add no new guards there, because that would change what happens rather than where it is written. The callers need nothing either: one stops when ValidarUsuario gives false, and selecionarEmpresa still takes no arguments and returns nothing.

A test should pin down the four kinds of pending sale, each with the owner equal to the logged user and with a different one: the warning and the login request appear once each, and only in the second case. For the company, it should cover an empty id, an id with no match, an id with a match, and the dialog closed without a choice. The empty-id case deserves a company already held in EmpresaSelecionada.Empresa, since that is where a careless simplification would go wrong. These are mostly dialog flows, so they probably have to be checked by hand on the running form.

@@ -351,45 +351,34 @@
 
 
 
-                    if (string.IsNullOrEmpty(ConfiguracaoSistema._configuracoes?.idEmpresa))
+                    // Without a configured id the user is always asked, even if a company is
+                    // already held in EmpresaSelecionada.
+                    var pedirEmpresa = string.IsNullOrEmpty(ConfiguracaoSistema._configuracoes?.idEmpresa);
+
+                    if (!pedirEmpresa)
+                    {
+                        // A configured id that no longer yields a company falls through to the
+                        // same selection dialog below.
+                        ConfiguracaoSistema.EmpresaSelecionada.Empresa = new Empresa().GetEmpresa(ConfiguracaoSistema._configuracoes.idEmpresa, true).FirstOrDefault();
+
+
+                        pedirEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa == null;
+                    }
+
+                    if (pedirEmpresa)
                     {
                         // Closing the dialog without a choice calls Application.Exit. That call
                         // returns, so the following return stops the rest of the method.
                         var formsele = new FormSelecionarEmpresa(empresas);
                         formsele.ShowDialog();
-                        if (formsele?.empresaSelecionada == null)
+                        if (formsele.empresaSelecionada == null)
+                        {
                             Application.Exit();
-
-                        if (formsele?.empresaSelecionada == null)
                             return;
-
-                        ConfiguracaoSistema.EmpresaSelecionada.Empresa = formsele?.empresaSelecionada;
+                        }
+
+                        ConfiguracaoSistema.EmpresaSelecionada.Empresa = formsele.empresaSelecionada;
                         formsele.Dispose();
-                    }
-                    else
-                    {
-
-                        // A configured id that no longer yields a company falls through to the
-                        // same selection dialog below.
-                        ConfiguracaoSistema.EmpresaSelecionada.Empresa = new Empresa().GetEmpresa(ConfiguracaoSistema._configuracoes.idEmpresa, true).FirstOrDefault();
-
-
-                        if (ConfiguracaoSistema.EmpresaSelecionada.Empresa == null)
-                        {
-                            var formsele = new FormSelecionarEmpresa(empresas);
-                            formsele.ShowDialog();
-                            if (formsele?.empresaSelecionada == null)
-                                Application.Exit();
-
-                            if (formsele?.empresaSelecionada == null)
-                                return;
-
-
-                            ConfiguracaoSistema.EmpresaSelecionada.Empresa = formsele.empresaSelecionada;
-                        }
-
-
-
                     }
                 }
                 else
@@ -587,59 +576,34 @@
                         if (VendaPendente?.VendasPreVenda != null)
                         {
                             usuarioTitular = vendasPreVenda.GetIdVenda(VendaPendente.Vendas.IdVendas).IdUsuarioEmUso;
-
-                            if (usuarioTitular != iduser)
-                            {
-                                var buscarUsuario = new PessoaUsuario().GetId(usuarioTitular);
-
-                                MessageBoxPDV.Atencao($"Existe uma venda pendente de finalização!\n Para continuar faça login com o usuário {buscarUsuario.Nome} e a finalize.");
-                                SolicitarUsuario();
-                                return false;
-                            }
                         }
 
 
                         else if (VendaPendente?.VendasOrcamento != null)
                         {
                             usuarioTitular = vendasOrcamento.GetIdVenda(VendaPendente.Vendas.IdVendas).IdUsuarioEmUso;
-
-                            if (usuarioTitular != iduser)
-                            {
-                                var buscarUsuario = new PessoaUsuario().GetId(usuarioTitular);
-
-                                MessageBoxPDV.Atencao($"Existe uma venda pendente de finalização!\n Para continuar faça login com o usuário {buscarUsuario.Nome} e a finalize.");
-                                SolicitarUsuario();
-                                return false;
-                            }
                         }
 
 
                         else if (VendaPendente?.VendasCondicional != null)
                         {
                             usuarioTitular = vendasCondicional.GetIdVenda(VendaPendente.Vendas.IdVendas).IdUsuarioEmUso;
-
-                            if (usuarioTitular != iduser)
-                            {
-                                var buscarUsuario = new PessoaUsuario().GetId(usuarioTitular);
-
-                                MessageBoxPDV.Atencao($"Existe uma venda pendente de finalização!\n Para continuar faça login com o usuário {buscarUsuario.Nome} e a finalize.");
-                                SolicitarUsuario();
-                                return false;
-                            }
                         }
 
                         else
                         {
                             usuarioTitular = VendaPendente.Vendas.IdUsuario;
-
-                            if (usuarioTitular != iduser)
-                            {
-                                var buscarUsuario = new PessoaUsuario().GetId(usuarioTitular);
-
-                                MessageBoxPDV.Atencao($"Existe uma venda pendente de finalização!\n Para continuar faça login com o usuário {buscarUsuario.Nome} e a finalize.");
-                                SolicitarUsuario();
-                                return false;
-                            }
+                        }
+
+                        // The branches above only find the owner; the check is the same for
+                        // every kind of sale.
+                        if (usuarioTitular != iduser)
+                        {
+                            var buscarUsuario = new PessoaUsuario().GetId(usuarioTitular);
+
+                            MessageBoxPDV.Atencao($"Existe uma venda pendente de finalização!\n Para continuar faça login com o usuário {buscarUsuario.Nome} e a finalize.");
+                            SolicitarUsuario();
+                            return false;
                         }
 
                     }
